The extension-request OTP page misbehaves when the user cannot actually verify a code. A partly filled code is still sent and uses up one of the three attempts. Once the attempts reach zero, the confirm button keeps calling verification and the count goes negative. If sending the code failed, confirming uses up attempts against an empty operation id. A resend that fails still shows the "message sent" popup. A resend after the last wrong code leaves the error popup on its final title. An empty verification answer, or an empty or missing request answer, crashes the page instead of showing the generic error.

The page sends a code when it opens and again when the user taps resend. It keeps the operation id from the last send in `operatioID` and pairs that id with the entered code when the user confirms. `attempts` starts at 3 and is reset to 3 inside `sendOTPAsync` after a send succeeds. Every verification answer that is not "OK" lowers `attempts` by one. When `attempts` reaches zero, the error popup gets the final description and title instead of the remaining count. The handling of normal wrong codes is fine. The problems are in the states where nothing meaningful can be verified.

The first problem is an incomplete code. `confirmButton_Tapped` joins `pin.CellValue` for every cell in `pinGroup.ListPinCellModel` and sends the result, whatever it is. Take cells "1", "2", empty, "4" with 3 attempts left. Today "124" goes to `GetVerifyOTPResponse`, the server rejects it, `attempts` drops to 2 and the popup shows the count. The user loses an attempt to a tap they made too early. I want the handler to return before setting `IsBusy` when any cell is empty or whitespace, or when the joined code is empty. Nothing is sent and no attempt is used. For the same cells, the new code sends nothing and `attempts` stays at 3.

The cell value's type is not stated here. I read each cell through `Convert.ToString`, which accepts any value, and test the result with `string.IsNullOrWhiteSpace`. The joined string then comes out the same as today's `pincode += pin.CellValue` for strings, chars and numbers alike. I considered having the confirm button disabled until the code is complete. That would depend on bindings in the view model and the pin control, which this page does not own. A guard inside the handler is the part I can be sure of.

The second problem is exhausted attempts. At zero the popup already holds the final texts. Another tap still calls verification, `attempts` goes to -1, the `else` branch sets the same final texts again, and the server is asked about a code the page has already given up on. The field comment says the count is "wrong codes left before the final message", and a resend is what brings it back to 3. So at `attempts <= 0` the handler should show the error popup as it stands and return without a network call. The user is left with the resend button, which matches how the count is already reset.

The third problem is the missing operation id. If the first send throws, `operatioID` is still "". The catch shows the generic error, but the page stays usable, and every confirm verifies against an empty id and uses an attempt. I add a guard at the top of the handler: with an empty `operatioID` it shows the generic error and returns. `sendOTPAsync` also accepts a response whose `operationId` is null or empty, and resets `attempts` as though the send succeeded. I treat an empty id as a failed send. That path shows the generic error, keeps the previous id and count, and reports failure. An earlier valid id from a successful send is therefore not replaced by an empty one.

The resend button is the fourth problem. `ResendButton_Clicked` awaits `sendOTPAsync` and then always calls `ShowPopUpSentMess`. A failed resend shows the generic error and then the popup saying the message went out. `sendOTPAsync` is private and is used only by the constructor and this handler. Changing it to return `Task<bool>` is a local change. The constructor keeps calling it without awaiting and ignores the result, so its comment about errors being caught inside stays true. The resend handler shows the sent popup only when the call returns true.

The fifth problem is the popup title after a resend. When the last wrong code arrives, `popUpOTPErrorTitle.Text` is switched to the final title. In the current `sendOTPAsync`, a successful send only resets `attempts` and the id. Here is the sequence: three wrong codes bring `attempts` to 0 with final title and text, the resend succeeds and `attempts` is 3 again. The next wrong code gives description "A2B" for a translation "A@B", but the final title stays above it. The original title comes from the XAML, not from a translation key in this file. So I save `popUpOTPErrorTitle.Text` in a new private field during `settingUI`, before any send, and restore it in `sendOTPAsync` after each successful send. The description is rebuilt from `descriptionMess` with the new count, the same way `settingUI` builds it. After the fix, that same sequence shows the original title with "A2B".

The sixth problem is missing answers from the two calls in the confirm handler. `result.statusMessage` is read without checking `result`. An async void handler that throws a null reference exception would bring the page down, with the loader still up. A missing answer is not a wrong code, so it should not cost an attempt. If `result` is null, I remove the loader, show the generic error and return.

The request call has the same problem. The current code checks `responseRequest.data` but then indexes `responseJson[0]`, so an empty list throws. A null `responseJson`, or a null `responseRequest`, throws as well. I take the first entry through `FirstOrDefault` with null-conditional access along the chain. A null entry goes to the existing `else` branch, which removes the loader and shows the generic error. That is the same outcome the code gives today when `data` is null. This needs `System.Linq`, which the file does not import yet. The "OK" branch and the "901" branch stay exactly as they are, reading `result` and `code` from that first entry. I update the comment above the check so it also covers the empty case.

I thought about wrapping the whole confirm body in try/catch instead. That would also cover thrown network errors, but it would put incomplete codes, exhausted attempts and empty answers all under one generic error. It would also still burn attempts on incomplete codes. Explicit guards keep each case's visible result deliberate.

The rest of the flow does not change. A real wrong code still lowers `attempts` by one and shows the count or the final texts. "OK" plus a first entry with result "OK" still pushes `SentRequestOfferPage(3)`. Code "901" still calls `ShowErrorAlready` before removing the loader. The page's constructor signature does not change, so the request-extension page that pushes it with a new `RequestJson0450` is unaffected. No setting or server protocol is touched.

The guards for an incomplete code, exhausted attempts and a missing id all run before `IsBusy` is set, so they never leave a loader behind. The null-result path removes the loader itself before returning. In `sendOTPAsync`, the early `return false` paths still go through `finally`, which calls `removeLoader` as before.

Tests should cover these cases. A code with an empty cell does not call verification and leaves `attempts` unchanged. After three wrong codes, a fourth tap makes no call and `attempts` stays at 0. A failed resend does not show the sent popup. A successful resend after exhaustion restores the original title and shows the count of 3 on the next wrong code. A send response with an empty `operationId` counts as a failure and keeps the previous id. A request answer with an empty `responseJson` shows the generic error instead of throwing.

@@ -5,6 +5,7 @@
 using CalbeVio.Utility;
 using CalbeVio.ViewModels;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,8 +20,14 @@
         private string operatioID = "";
         /// <summary>
         /// Wrong codes left before the final message; reset to 3 after every successful send.
+        /// While it is zero the confirm button verifies nothing until a new code is sent.
         /// </summary>
         private int attempts = 3;
+        /// <summary>
+        /// Title the error popup starts with; the last wrong code replaces it with the final title,
+        /// so it is restored after every successful send.
+        /// </summary>
+        private string popUpOTPErrorDefaultTitle;
         /// <summary>
         /// The translation is split on '@' and the count goes between the first two parts, e.g.
         /// "A@B" with 2 left gives "A2B", so the text needs at least one '@'.
@@ -53,21 +60,38 @@
             descriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_DescriptionSentSMS") + " " + hidePhone;
             popUpSentMessDescriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description") + " " + hidePhone;
             popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
-        }
-
-        private async Task sendOTPAsync()
+            popUpOTPErrorDefaultTitle = popUpOTPErrorTitle.Text;
+        }
+
+        /// <summary>
+        /// Sends a new code and returns whether it can be verified; a failed send keeps the
+        /// previous operation id and attempts.
+        /// </summary>
+        private async Task<bool> sendOTPAsync()
         {
             profileViewModel.IsBusy = true;
             try
             {
                 var resp = await profileViewModel.GetSendOTPResponse("");
+                string newOperationID = resp?.data?.operationId;
+                if (string.IsNullOrEmpty(newOperationID))
+                {
+                    // Without an id nothing could be verified, so the send counts as failed.
+                    Utilities.ShowGenericError(this);
+                    return false;
+                }
                 attempts = 3;
                 // The verify call pairs the entered code with this id, so a resend replaces it.
-                operatioID = resp.data.operationId;
+                operatioID = newOperationID;
+                // A resend after the last wrong code brings the popup back to the remaining count.
+                popUpOTPErrorTitle.Text = popUpOTPErrorDefaultTitle;
+                popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
+                return true;
             }
             catch (Exception)
             {
                 Utilities.ShowGenericError(this);
+                return false;
             }
             finally
             {
@@ -77,32 +101,65 @@
 
         async void confirmButton_Tapped(object sender, EventArgs e)
         {
+            if (attempts <= 0)
+            {
+                // The popup already holds the final title and text; only a new code can be tried.
+                ShowPopUpOTPError();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(operatioID))
+            {
+                // No code was sent successfully, so there is nothing to verify the entry against.
+                Utilities.ShowGenericError(this);
+                return;
+            }
+
             string pincode = "";
 
             foreach (var pin in pinGroup.ListPinCellModel)
             {
-                // The code is the cell values joined in list order.
-                pincode += pin.CellValue;
+                // The code is the cell values joined in list order; an empty cell means the code
+                // is not complete yet and is not sent, so it does not use up an attempt.
+                string cellValue = Convert.ToString(pin.CellValue);
+                if (string.IsNullOrWhiteSpace(cellValue))
+                {
+                    return;
+                }
+                pincode += cellValue;
+            }
+
+            if (pincode.Length == 0)
+            {
+                return;
             }
 
 
             profileViewModel.IsBusy = true;
             var result = await profileViewModel.GetVerifyOTPResponse(pincode, operatioID);
+            if (result == null)
+            {
+                // No answer is not a wrong code, so no attempt is used up.
+                profileViewModel.removeLoader();
+                Utilities.ShowGenericError(this);
+                return;
+            }
             // Only statusMessage "OK" counts as verified; any other answer uses up one attempt.
             if (result.statusMessage == "OK")
             {
                 Web0450Response responseRequest = await profileViewModel.SendRequest450(requestJson450);
-                if (responseRequest.data != null)
-                {
-                    // Only the first entry of responseJson is checked; code "901" shows the
-                    // "already requested" message.
-                    if (responseRequest.data.responseJson[0].result == "OK")
+                // Only the first entry of responseJson is checked; a missing or empty list is a
+                // generic error, and code "901" shows the "already requested" message.
+                var firstResponse = responseRequest?.data?.responseJson?.FirstOrDefault();
+                if (firstResponse != null)
+                {
+                    if (firstResponse.result == "OK")
                     {
                         profileViewModel.removeLoader();
                         SentRequestOfferPage offersRequestPage = new SentRequestOfferPage(3);
                         Navigation.PushAsync(offersRequestPage);
                     }
-                    else if (responseRequest.data.responseJson[0].code == "901")
+                    else if (firstResponse.code == "901")
                     {
                         ShowErrorAlready(sender, e);
                         profileViewModel.removeLoader();
@@ -169,9 +226,12 @@
 
         async void ResendButton_Clicked(object sender, EventArgs e)
         {
-            // The new send resets attempts and operatioID before the confirmation popup appears.
-            await sendOTPAsync();
-            ShowPopUpSentMess();
+            // A successful send resets attempts, operatioID and the error popup before the
+            // confirmation popup appears; a failed one shows only the generic error.
+            if (await sendOTPAsync())
+            {
+                ShowPopUpSentMess();
+            }
         }
     }
 }
